The folder can only page through its messages by opening every one of them. Code that just needs message ids, for example to delete, copy or move a batch, still pays for opening each message. I want a way to read the next batch of message ids from the same sorted, seekable contents cursor without opening the messages. It should stop at the end of the table just as the current paging does.

Today the only way to walk the contents table is GetNextMessages. It queries rows in batches of up to 10 from the cached Contents table and reads the entry id from propVals[0]. For every row it calls folder.OpenEntryAsMessage and wraps the result in a MAPIMessage together with a new MAPIMessageID. The id alone would be enough for DeleteMessages, DeleteMessage and CopyMessages, which only ever use AsByteArray. A caller that wants to, say, move the first 25 messages after sorting by delivery time still causes 25 live cemapi message objects to be opened and then thrown away. On a device that is wasteful, and it is the main gap in the paging part of this class.

I will add a separate public method, GetNextMessageIDs(int maxNum). It runs the same loop over the same Contents table but only builds MAPIMessageID values from the row bytes, FolderID and parentStore. I considered pulling the row loop out into a shared helper that returns raw byte arrays and having GetNextMessages open messages from that list. That would change when messages are opened relative to the row queries, and it would turn a small addition into a rewrite of a method that works. Duplicating the short loop keeps GetNextMessages exactly as it is. I am placing the method on the class, next to MessagesCursor. Adding it to the IMAPIFolder interface is probably a follow-up, because the interface lives elsewhere. CopyMessages already relies on the concrete MAPIFolder type, so this is not out of character.

Edge cases follow the existing loop. An empty batch ends the loop early, and maxNum is reduced by what was actually returned, not by what was requested, so a short batch leads to another request. A maxNum of 0 returns an empty array without touching the cursor beyond opening Contents. A negative maxNum throws from the List constructor, just as GetNextMessages does. The cursor is shared, so this method advances MessagesCursor exactly like GetNextMessages. The class header comment and the comment inside MessagesCursor both name GetNextMessages as the thing that moves the cursor, and both need to mention the new method too. MAPIMessageID is probably assignable to IMAPIMessageID, since the same object is passed where a message id is expected; that still has to be checked when it compiles.

Take a folder with 12 rows left past the cursor and a request for 25. GetNextMessages asks for 10, then 10 again and gets 2, then gets an empty batch. It returns 12 messages after 12 OpenEntryAsMessage calls. GetNextMessageIDs makes the same three queries and returns 12 ids with no open calls, and MessagesCursor moves forward by 12 in both cases. With a request for 5 and 30 rows left, both make one query of 5 and leave the cursor 5 further on.

A test should check that the ids returned after SeekMessages and a sort match the ids of the messages GetNextMessages returns from the same starting position. It should also check that the method stops at the table's end with fewer than maxNum results, and that the cursor position afterwards equals the start plus the number of ids returned.

@@ -2,8 +2,9 @@
  * Wraps one cemapi folder so the rest of the program can browse its subfolders and messages, sort
  * and page through them, and create, delete, copy or move entries. Message paging runs over a
  * single contents table that is opened on first use and then kept, so SortMessagesBy...,
- * SeekMessages, MessagesCursor and GetNextMessages all move the same cursor: sort or seek first,
- * then read. The hierarchy table, by contrast, is requested anew on each access. Every id handed
+ * SeekMessages, MessagesCursor, GetNextMessages and GetNextMessageIDs all move the same cursor:
+ * sort or seek first, then read. The hierarchy table, by contrast, is requested anew on each
+ * access. Every id handed
  * out is built from raw entry-id bytes together with the owning store.
  */
 using System;
@@ -171,10 +172,40 @@
             return ret.ToArray();
         }
 
+        public IMAPIMessageID[] GetNextMessageIDs(int maxNum)
+        {
+            cemapi.IMAPITable table = Contents;
+
+            // Same paging as GetNextMessages, but the entry ids are only wrapped, never opened,
+            // so callers that just list, delete, copy or move messages skip opening each one.
+            List<IMAPIMessageID> ret = new List<IMAPIMessageID>(maxNum);
+
+            while (maxNum > 0)
+            {
+                int request = maxNum > 10 ? 10 : maxNum;
+                SRow[] rows = table.QueryRows(request);
+
+                int size = rows.Length;
+                // An empty batch means the end of the table, as in GetNextMessages.
+                if (size <= 0)
+                    break;
+
+                for (int i = 0; i < size; ++i)
+                {
+                    ret.Add(new MAPIMessageID(rows[i].propVals[0].AsBinary, FolderID,
+                        parentStore));
+                }
+
+                maxNum -= size;
+            }
+
+            return ret.ToArray();
+        }
+
         public int MessagesCursor()
         {
             // Position of the shared contents cursor, moved by SeekMessages and advanced by
-            // GetNextMessages.
+            // GetNextMessages and GetNextMessageIDs.
             return (int)Contents.QueryPosition();
         }
 
